A routing row can be edited by hand or overwritten in one go by synchronizing it from another row, but there is no way back. The old settings are gone, and once the row is marked dirty it stays dirty for the rest of its life, even if every value is typed back in. A routing row should remember the keys and settings it was loaded with, be able to return to them, and be able to take its current values as the new starting point after a save. Either step should leave it clean. Existing callers must notice no difference.

The row wrapper copies everything it needs out of a Routing in its constructor and then keeps only the current values. When a setter runs or Synchronize is called, the previous value is overwritten and nothing in the object still holds it. For a single cell that is a small annoyance. For Synchronize it is worse, because one call can replace ten settings on a row, and picking the wrong source row means the user has to remember all ten or load the data again.

The dirty flag has the same one-way character. It comes from the Changed stream, where every notification after the first is mapped to true and pushed into an ObservableAsPropertyHelper. The stream never produces false, and the comment above it says outright that nothing sets the flag back. So even if I restored the values from outside, the row would still claim to have something to save. Undo therefore needs two things: a remembered starting point, and a flag that can be cleared.

For the starting point I want exactly the set of values that can be saved, and GetModel already defines that set: the four keys and the ten settings in a fresh Routing. Calling it at the end of the constructor gives me a private snapshot at no design cost. Keeping a reference to the routing passed in would be shorter, but that object belongs to the caller, and any later change to it would silently move the point the row returns to. A copy avoids that.

For the flag, the property helper is the wrong tool once the value has to go both ways. I could merge a second stream of false values into it, but that means a subject whose only purpose is to be poked by two methods. A plain field with a private setter through RaiseAndSetIfChanged does the same and matches every other property in the class. IsDirty stays publicly readable and still raises its own notification, so bindings to it keep working.

Replacing the helper also changes what Skip(1) was for. It discards one notification by position, on the assumption that the first one is IsDirty announcing its initial value. If that announcement did not arrive on the stream, the first real edit would be the one discarded. With a flag that can be cleared, counting is no good at all, since each clearing raises another IsDirty notification. Filtering by property name is the direct statement of the intent: any change except the flag's own marks the row dirty. Without the filter, setting IsDirty to false would immediately set it to true again.

As for the shape of the feature, System.ComponentModel is already imported and has IRevertibleChangeTracking, which is precisely accept, reject and a changed indicator. Using it gives callers names they already know and lets generic code treat rows uniformly. IEditableObject is the other candidate, but grids commonly call that one by themselves around a row edit, so merely implementing it could change how cancelling behaves in the existing screen. The contract I pick does nothing until somebody calls it.

IsChanged from that contract simply mirrors IsDirty. I implement it explicitly, because a public property could turn up as an extra column wherever columns are generated from the type's properties. IsDirty itself carries Browsable(false) for the same reason, and a second public flag with the same meaning would only invite questions about which one to read.

I considered making IsDirty a true comparison against the starting point, so that typing the old value back would clear it. That is tempting, but it is risky for existing callers. If a save somewhere is not followed by a reload, a user who then returns to the originally loaded value would have a row that says clean while the database holds something else. Today such a row stays dirty and would probably be saved again. So the flag stays sticky and only the two explicit calls clear it, which leaves present callers with the behaviour they have.

Take a row loaded with MaxReworkAttempts 2 and a source row holding 3. Today Synchronize makes it 3 and IsDirty becomes true; assigning 2 again restores the number, but IsDirty remains true. With the change, Synchronize still gives 3 and true, and RejectChanges then gives 2 and false. Typing 2 by hand still leaves the flag true, on purpose.

Now the accept side, continuing from the same row at 3. AcceptChanges takes a new snapshot, so the starting point is 3 and IsDirty is false. If the user then enters 5, the flag goes true, and RejectChanges brings back 3, not 2. That is what one wants after a save, provided the code that saves calls AcceptChanges. I have to check whether ConfigurationViewModel, which builds a new RoutingViewModel per routing, rebuilds its rows after saving; if it does, it needs no call, since new rows start with a new snapshot.

Restoring would need the list of ten settings yet again, after the constructor and Synchronize. Rather than add another copy that can drift, I put the assignments in one private method taking a Routing, and use it for loading, synchronizing and restoring. Synchronize then passes the source row's GetModel result. That reads the same ten properties and writes them in the same order through the same setters, so notifications are raised for exactly the values that differ. The keys get their own small method, because Synchronize must never touch them.

RejectChanges restores the keys as well as the settings. They are not meant to be edited by users, but their setters are public and a change to one does mark the row dirty. If rejecting left a changed key in place and still cleared the flag, the row would look clean while GetModel returned a different identity. Restoring everything GetModel carries keeps the flag honest. PartNumber, PartTypeDesc, IsSyncMaster and IsReadOnly are not part of the model GetModel returns, so they are left as they are, and the documentation on the method says so.

The order inside RejectChanges matters. The setters raise notifications, and each of those sets IsDirty to true, so the flag has to be cleared last. On a dirty row this means a single notification for IsDirty, from true to false, after all values are back. On a clean row every assignment finds the value already there, nothing is raised, and the call has no effect. A handler listening to single properties can see the row half restored, just as it can during Synchronize today.

Tests should pin down that a new row is clean, that the very first edit marks it dirty, and that Synchronize followed by RejectChanges returns all ten settings and a false flag. They should also cover an edit after AcceptChanges going back to the accepted values, a changed key being restored, and a further edit after either call marking the row dirty again, since that last case is where a badly filtered subscription would show. One more useful check is that altering the Routing after construction does not affect what RejectChanges restores.

@@ -1,9 +1,14 @@
 /*
  * Wraps a Routing record for editing. The constructor copies the record's keys, enforcement
  * settings and the part type's number, description and sync-master flag, with change notifications
- * switched off. After that, any property change sets IsDirty to true. GetModel builds a fresh
- * Routing from the keys and settings only. Synchronize copies the editable settings from another
- * RoutingViewModel, so one row can act as the source for others.
+ * switched off. After that, any property change sets IsDirty to true until AcceptChanges or
+ * RejectChanges is called. GetModel builds a fresh Routing from the keys and settings only.
+ * Synchronize copies the editable settings from another RoutingViewModel, so one row can act as
+ * the source for others.
+ *
+ * The keys and settings are also kept as a baseline. RejectChanges puts the row back to it, which
+ * undoes manual edits and a Synchronize alike. AcceptChanges makes the current values the new
+ * baseline, and is meant to be called once they have been saved.
  */
 using RallaRex.Database.Interfaces;
 using RallaRex.Database.Interfaces.Enums;
@@ -17,7 +22,7 @@
 
 namespace RallaRex.Module.Configuration.ViewModels.Wrappers
 {
-    public class RoutingViewModel : ReactiveObject, IModelWrapper<Routing>, ISynchronize
+    public class RoutingViewModel : ReactiveObject, IModelWrapper<Routing>, ISynchronize, IRevertibleChangeTracking
     {
         private short _areaId;
         private short _partTypeFamilyId;
@@ -57,9 +62,16 @@
         private bool _isReadOnly;
 
         /// <summary>
-        /// Backs IsDirty. It is fed by the Changed stream set up at the end of the constructor.
-        /// </summary>
-        private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
+        /// Backs IsDirty. Set by the Changed subscription at the end of the constructor, and cleared
+        /// by AcceptChanges and RejectChanges.
+        /// </summary>
+        private bool _isDirty;
+
+        /// <summary>
+        /// The keys and settings as they were loaded or last accepted. It is always a copy made by
+        /// GetModel, never the Routing passed in, so nothing outside this class can alter it.
+        /// </summary>
+        private Routing _baseline;
 
         public RoutingViewModel(Routing routing)
         {
@@ -71,40 +83,26 @@
             // loading a record does not count as an edit.
             using (SuppressChangeNotifications())
             {
-                AreaId = routing.AreaId;
-                PartTypeFamilyId = routing.PartTypeFamilyId;
-                PartTypeId = routing.PartTypeId;
-                RouteId = routing.RouteId;
+                CopyKeys(routing);
 
                 // Part number and description come from the nested part type, not from the routing
                 // itself.
                 PartNumber = routing.PartType.PartNumber;
                 PartTypeDesc = routing.PartType.PartDesc;
 
-                RouteEnforcement = routing.RouteEnforcement;
-
-                MaxReworkAttempts = routing.MaxReworkAttempts;
-
-                CycleCooldownTime = routing.CycleCooldownTime;
-                PrevOperationCureTime = routing.PrevOperationCureTime;
-
-                EnforceAlreadyCompleted = routing.EnforceAlreadyCompleted;
-                EnforceRejectedByOperation = routing.EnforceRejectedByOperation;
-                EnforcePreviouslyRejected = routing.EnforcePreviouslyRejected;
-                EnforceMaxReworkAttempts = routing.EnforceMaxReworkAttempts;
-                EnforceCycleCooldownTime = routing.EnforceCycleCooldownTime;
-                EnforcePrevOperationCureTime = routing.EnforcePrevOperationCureTime;
+                CopySettings(routing);
 
                 // Also read from the part type. This is the only place it is loaded.
                 IsSyncMaster = routing.PartType.IsSyncMaster;
             }
 
-            // IsDirty starts false and turns true on a later change; nothing here sets it back to
-            // false. Skip(1) drops the IsDirty notification that ToProperty raises for the initial
-            // value, so the first edit marks the model dirty.
-            Changed.Skip(1)
-                .Select(x => true)
-                .ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper);
+            // Whatever was loaded is what RejectChanges returns to until AcceptChanges is called.
+            _baseline = GetModel();
+
+            // IsDirty starts false and turns true on any later change. Its own notification is
+            // filtered out by name, because otherwise clearing the flag would set it again.
+            Changed.Where(x => x.PropertyName != nameof(IsDirty))
+                .Subscribe(x => IsDirty = true);
         }
 
         [Display(Name = "Area Identifier")]
@@ -234,7 +232,8 @@
 
         /// <summary>
         /// Returns a new object on each call. PartNumber, PartTypeDesc, IsSyncMaster, IsReadOnly
-        /// and IsDirty are not carried into it.
+        /// and IsDirty are not carried into it. The baseline behind RejectChanges is made here too,
+        /// so a value added to this method must also be added to CopyKeys or CopySettings.
         /// </summary>
         public Routing GetModel()
         {
@@ -280,40 +279,96 @@
         }
 
         /// <summary>
-        /// Reads the helper's latest value. It starts false and becomes true after the first change
-        /// that gets past Skip(1).
-        /// </summary>
-        [Browsable(false)]
-        public bool IsDirty => _isDirtyPropertyHelper.Value;
+        /// Starts false and becomes true after a change to any other property. Putting the old value
+        /// back by hand does not clear it; only AcceptChanges and RejectChanges do.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDirty
+        {
+            get => _isDirty;
+            private set => this.RaiseAndSetIfChanged(ref _isDirty, value);
+        }
+
+        /// <summary>
+        /// The same answer as IsDirty. Implemented explicitly so that it does not show up as a
+        /// second public flag or as a grid column.
+        /// </summary>
+        bool IChangeTracking.IsChanged => IsDirty;
+
+        /// <summary>
+        /// Makes the current keys and settings the new baseline and clears IsDirty. Call it after
+        /// the row has been saved, so that a later RejectChanges returns to the saved values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = GetModel();
+
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the keys and settings back to the baseline and clears IsDirty. PartNumber,
+        /// PartTypeDesc, IsSyncMaster and IsReadOnly are not part of the saved model and keep their
+        /// current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CopyKeys(_baseline);
+            CopySettings(_baseline);
+
+            // This has to come last, because the assignments above count as changes themselves.
+            IsDirty = false;
+        }
 
         /// <summary>
         /// Copies only the ten editable settings. Keys and part details stay as they are, and an
         /// argument that is not a RoutingViewModel is ignored without error. The values go through
         /// the property setters, so any value that differs raises change notifications and marks
-        /// this instance dirty.
+        /// this instance dirty. RejectChanges takes the copied values back out, together with any
+        /// other edits made since the baseline.
         /// </summary>
         public void Synchronize(object obj)
         {
             if (obj is RoutingViewModel viewModel)
             {
-                // Example: if this row has MaxReworkAttempts 2 and the source has 3, the
-                // assignment changes it to 3 and sets IsDirty. If both hold 3, nothing is raised.
-                RouteEnforcement = viewModel.RouteEnforcement;
-
-                MaxReworkAttempts = viewModel.MaxReworkAttempts;
-
-                CycleCooldownTime = viewModel.CycleCooldownTime;
-                PrevOperationCureTime = viewModel.PrevOperationCureTime;
-
-                EnforceAlreadyCompleted = viewModel.EnforceAlreadyCompleted;
-                EnforceRejectedByOperation = viewModel.EnforceRejectedByOperation;
-                EnforcePreviouslyRejected = viewModel.EnforcePreviouslyRejected;
-                EnforceMaxReworkAttempts = viewModel.EnforceMaxReworkAttempts;
-                EnforceCycleCooldownTime = viewModel.EnforceCycleCooldownTime;
-                // This is the last setting copied. AreaId, PartTypeFamilyId, PartTypeId and
-                // RouteId are never overwritten by synchronization.
-                EnforcePrevOperationCureTime = viewModel.EnforcePrevOperationCureTime;
+                // Example: if this row has MaxReworkAttempts 2 and the source has 3, the copy
+                // changes it to 3 and sets IsDirty. If both hold 3, nothing is raised. CopyKeys is
+                // left out on purpose: synchronization never overwrites the keys.
+                CopySettings(viewModel.GetModel());
             }
+        }
+
+        /// <summary>
+        /// Takes over the four values that identify the routing. Used for loading and for
+        /// RejectChanges, but not for Synchronize.
+        /// </summary>
+        private void CopyKeys(Routing source)
+        {
+            AreaId = source.AreaId;
+            PartTypeFamilyId = source.PartTypeFamilyId;
+            PartTypeId = source.PartTypeId;
+            RouteId = source.RouteId;
+        }
+
+        /// <summary>
+        /// Takes over the ten editable settings through the property setters. Loading,
+        /// Synchronize and RejectChanges all use it, so they always cover the same settings.
+        /// </summary>
+        private void CopySettings(Routing source)
+        {
+            RouteEnforcement = source.RouteEnforcement;
+
+            MaxReworkAttempts = source.MaxReworkAttempts;
+
+            CycleCooldownTime = source.CycleCooldownTime;
+            PrevOperationCureTime = source.PrevOperationCureTime;
+
+            EnforceAlreadyCompleted = source.EnforceAlreadyCompleted;
+            EnforceRejectedByOperation = source.EnforceRejectedByOperation;
+            EnforcePreviouslyRejected = source.EnforcePreviouslyRejected;
+            EnforceMaxReworkAttempts = source.EnforceMaxReworkAttempts;
+            EnforceCycleCooldownTime = source.EnforceCycleCooldownTime;
+            EnforcePrevOperationCureTime = source.EnforcePrevOperationCureTime;
         }
     }
 }
